Every ship gets its full update on every frame, and that is the only regular call it receives. A ship type with work that could wait a few frames must do it each time or keep its own counter. Let a ship type ask for some of its work to run only once in a chosen number of frames, and be told how much game time has passed since the last run. Ships sharing a rate should tend to take turns. Ships already queued for removal should get no such call. Existing ship types and saves must behave as they do now.

The update pass is very plain today. It reads the number of ships once, walks that many entries and calls update with the time step on each. There is no second, slower rhythm anywhere in that loop. Whatever a ship type wants to do regularly goes into update and runs on every pass, whether it matters that often or not.

The signature of updateAll already hints at something better. It takes a frameIndex next to the time step, and the game state passes one in on each call, but the loop only ever hands timeStep to the ships. The one piece of information needed to spread work over frames arrives and goes no further. That gap is what I want to close, and I can do it without asking anything new of the caller.

A ship type could solve this alone by counting frames in its own update. Then every type that needs it repeats the counter, the gathered time and the reset. Each one also tends to start its counter at zero, so ships created together would do their slow work together. The base class walks all ships and knows each one's id, so it is the natural place to do this once and to spread the load.

I give the ship type two points to override. One, getPeriodicInterval, says how many frames lie between calls, and the other, updatePeriodic, does the work. The base interval is NoPeriodicUpdate, which is zero, so a type that overrides nothing never receives the call. An interval as a virtual method also lets a ship vary its rate, for instance checking more often while it is moving than while it is parked.

Another route would be to pass frameIndex into update itself and let each type apply its own modulo. That changes a method that ship types already override, as ColonyShip probably does given that it calls the base update with a time step. It would force edits in other files and still leave the elapsed time to each type. Keeping update as it is and adding a separate call beside it costs existing code nothing.

The frame is chosen with frameIndex plus mId, modulo the interval. Take an interval of 10. A ship with id 7 is due on frames 3, 13 and 23, while one with id 8 is due on 2, 12 and 22. Under the present loop both simply run everything on all of those frames. Ids that differ by a multiple of the interval still land on the same frame, so this spreads the work without guaranteeing one ship per frame, which is enough for the purpose.

Time has to be gathered, because a ship called once in ten frames and handed a single time step would move its timers ten times too slowly. With a step of 0.02 and the same ship of id 7 first updated on frame 0, the call on frame 3 receives four steps, about 0.08. The one on frame 13 receives ten steps, about 0.2. The first value is shorter because the ship has simply not existed for a whole interval, and reporting the true elapsed time is better than pretending it has.

I copy the gathered time into a local and reset the field before making the call. If the override throws, the time already handed over is not counted again on the next due frame. When the interval is zero or below, the gathered time is dropped and nothing else happens. That also keeps a negative value from reaching the modulo, and it means that a ship which switches its periodic work off and later on again starts from zero and is not handed a stale amount.

Removal needs some care. A ship that calls destroyDeferred during its update is still alive until the second loop, so checking isDestroyed alone would let it do one more piece of slow work after it has asked to go. Suppose the ship with id 7 queues itself on frame 13, exactly when it is due. With the new condition it is found in the pending list, the periodic step is skipped and the loop that follows destroys it.

To ask that question I need the same Contains test that destroyDeferred already makes, so I move it into a small private method, isPendingDestruction, and let both places use it. The queueing behaviour is the same: a ship not yet in the list is added, and one already there is left alone. The search is linear, but the pending list is emptied on every pass and should hold very few ships, so the extra check is cheap.

In the loop I keep the ship in a local variable, so the step after update concerns the same ship that was just updated, even if the list has changed in between. I leave the single read of the count as it stands. Ships created during the pass therefore still wait for the next call, and I extend the comment there so that it covers the periodic call as well. Destroying a ship directly in the middle of the pass is a separate matter that the deferred route exists for, and I do not touch it.

I do not store the gathered time in saves. With an interval of 10 and consecutive frames, at most nine steps are waiting after a pass, so a loaded ship loses a fraction of one interval and then carries on. That is a small price compared with a new entry in the saved data. Types that need exact timing across a save can keep their own timer in update, where nothing changes.

One assumption deserves checking: that the frame index probably goes up by one on each call. If the game makes several passes with the same index, a due ship is called on each of them, but the gathered time is split correctly between the calls. If indexes are skipped, a due frame can be missed and the next call simply reports a longer time. The sum of the times stays right in both cases, which is the main reason to gather real steps and not to multiply the current one by the interval.

A test should use a small ship type with an interval of 10 that records what it receives, and drive updateAll over consecutive indexes. It should pin down the due frames for two neighbouring ids, the first shorter time and the full one after it. An interval of 1 should give a call on every pass with just the time step. A ship that queues itself on its due frame should receive nothing, and a type without an override should never be called.

@@ -4,6 +4,11 @@
  * during its own update without the list changing under the loop. A ship counts as destroyed once
  * the base end has destroyed its GameObject and nulled the field. serializeAll saves the live
  * ships, and deserializeAll rebuilds them from the saved type name.
+ *
+ * A ship type with work that need not run every frame overrides getPeriodicInterval and
+ * updatePeriodic. updateAll then calls updatePeriodic once in that many frames, on frames picked
+ * by the ship's id so that ships sharing an interval tend to take turns, and hands it the time
+ * gathered since the previous call.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +21,11 @@
 	public abstract class Ship : Selectable
 	{
 		/// <summary>
+		/// Interval of a ship that has no periodic work; updatePeriodic is never called for it.
+		/// </summary>
+		protected const int NoPeriodicUpdate = 0;
+
+		/// <summary>
 		/// Holds every constructed ship until destroy or destroyAll; updateAll, find and
 		/// serializeAll walk it.
 		/// </summary>
@@ -29,6 +39,12 @@
 		protected GameObject mObject;
 		protected AudioSource mAudioSource;
 		protected int mId;
+
+		/// <summary>
+		/// Time the ship has been stepped for since its last periodic update; handed to the next
+		/// one and then reset. It is not saved.
+		/// </summary>
+		private float mPeriodicTime = 0f;
 
 		protected Ship()
 		{
@@ -40,8 +56,58 @@
 			mShips.Add(this);
 		}
 
+		/// <summary>
+		/// Steps the ship on every pass of updateAll; work that can wait a few frames belongs in
+		/// updatePeriodic.
+		/// </summary>
 		public virtual void update(float timeStep)
 		{
+		}
+
+		/// <summary>
+		/// Number of frames between two calls of updatePeriodic. The base returns
+		/// NoPeriodicUpdate; a ship type that wants the calls overrides this with 1 or more.
+		/// </summary>
+		protected virtual int getPeriodicInterval()
+		{
+			return NoPeriodicUpdate;
+		}
+
+		/// <summary>
+		/// Called after update on the frames where the ship is due. elapsedTime is the sum of the
+		/// time steps since the previous call, or since the first update if there was none.
+		/// </summary>
+		protected virtual void updatePeriodic(float elapsedTime)
+		{
+		}
+
+		private bool isPeriodicFrame(int frameIndex, int interval)
+		{
+			// The id shifts the frame, so ships with the same interval tend to take turns instead
+			// of all working on the same frame.
+			return (frameIndex + mId) % interval == 0;
+		}
+
+		private void stepPeriodic(float timeStep, int frameIndex)
+		{
+			int interval = getPeriodicInterval();
+			if (interval <= NoPeriodicUpdate)
+			{
+				// Nothing is kept while switched off, so a ship that switches its periodic work
+				// on later does not start with stale time.
+				mPeriodicTime = 0f;
+				return;
+			}
+
+			mPeriodicTime += timeStep;
+
+			if (isPeriodicFrame(frameIndex, interval))
+			{
+				// Reset before the call, so the time handed over is never counted twice.
+				float elapsedTime = mPeriodicTime;
+				mPeriodicTime = 0f;
+				updatePeriodic(elapsedTime);
+			}
 		}
 
 		public override void destroy()
@@ -65,10 +131,19 @@
 			mObject = null;
 		}
 
+		/// <summary>
+		/// True from the call of destroyDeferred until the end of the update pass that removes the
+		/// ship.
+		/// </summary>
+		private bool isPendingDestruction()
+		{
+			return mPendingDestruction.Contains(this);
+		}
+
 		protected void destroyDeferred()
 		{
-			// The Contains check keeps a ship from being queued twice in one frame.
-			if (!mPendingDestruction.Contains(this))
+			// The check keeps a ship from being queued twice in one frame.
+			if (!isPendingDestruction())
 			{
 				mPendingDestruction.Add(this);
 			}
@@ -169,12 +244,20 @@
 
 		public static void updateAll(float timeStep, int frameIndex)
 		{
-			// The count is read once, so ships created during this pass join the list but are
-			// first updated in the next call.
+			// The count is read once, so ships created during this pass join the list but get
+			// their first update, periodic or not, in the next call at the earliest.
 			int count = mShips.Count;
 			for (int i = 0; i < count; ++i)
 			{
-				mShips[i].update(timeStep);
+				Ship ship = mShips[i];
+				ship.update(timeStep);
+
+				// A ship that asked for removal in its update is still alive here, but it should
+				// not start any more work.
+				if (!ship.isDestroyed() && !ship.isPendingDestruction())
+				{
+					ship.stepPeriodic(timeStep, frameIndex);
+				}
 			}
 
 			for (int i = 0; i < mPendingDestruction.Count; ++i)
